The test for importing into a module that already has a form gives that form only a name and one field rule. An import that left other old content behind, such as extra pages, a field mapping or changed settings, would still pass. Extend the test to cover a target holding more than the source does, so that leftovers from the replaced form are caught.

The summary says a form already in the target is overwritten in place, and the test backs this with a form named "Old" carrying a single rule on ctl_x. After the copy it checks the kept FormID, the name "Contact", one page, the child list and an empty rule list. The rule is the only thing put on the old form that the source lacks, so it is the only leftover the test can notice. Assert.Single(target.Pages) looks like a check that old pages go away, but nothing in the setup gives the old form an additional page that would have to go.

The case that matters is a target richer than the source. An import can easily write what the text contains and forget to clear what it does not mention. Take an import that overwrites pages by number: page 1 is replaced and the count is still one, so the present assertion passes. With a page 2 named "Old page 2" on the target, the same import leaves two pages and Assert.Single fails. In the same way, a surviving "OldField" mapping goes unnoticed today, because mappings are never read back in this test; afterwards Assert.Empty on the mappings of oldFormId reports it.

Settings need slightly different treatment, because they are a set of values and not rows that can be absent. I give the two modules different WizardNextText values, "Onwards" in the source and "Backwards" in the target, and expect "Onwards" after the import. Setting both explicitly avoids relying on whatever default the text has. If only the target were changed, the expected value would have to be that default, which is not this test's business.

I prefer to enrich this test over writing another one beside it. The promise is one promise, that old content is replaced and not merged, and every extra test costs another round through the export and import screens. Nothing existing is loosened: the FormID, name, control and rule checks stay, and the page check becomes stricter by also requiring the remaining page to be "Page 1", so keeping the wrong page fails too. The summary has to list the additional content, since it mentions only the rule as removed.

The new rows hang on the same module and form that the test already uses, so the cleanup in its finally block should probably cover them, though whether Site.DeleteForm also clears mappings and settings still has to be checked. The import presumably clears pages and mappings as it does rules; should it not, the test fails for a good reason and the import is what needs mending. I keep the old mapping's field and column names distinct from anything a real form would use, so a failure points straight at the leftover.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// A target that already has a form is overwritten in place. Its FormID stays oldFormId,
-        /// while its name, single page and controls come from the source. The old form's rule is
-        /// removed rather than merged with the imported ones.
+        /// while its name, single page, controls and settings come from the source. The old form
+        /// holds more than the source does: a second page, a rule and a mapping. These are removed
+        /// rather than merged with the imported content.
         /// </summary>
         [Fact]
         public void ImportIntoAModuleWithAFormReplacesItsContent()
@@ -99,15 +100,35 @@
                 old.FormName = "Old";
                 int oldFormId = Site.AddForm(old).FormInfo.FormID;
                 new FormFieldRulesController().Add(new FormFieldRulesInfo(0, oldFormId, "ctl_x", "X", "1", 2, "ctl_y"));
+                // The source has no second page and no mapping, so the import text has nothing to
+                // overwrite these with. They only go away if the import clears the old content.
+                new FormPageController().AddFormPage(new FormPageInfo
+                {
+                    FormID = oldFormId, PageNum = 2, TableColumns = 1, TableRows = 1, Title = "Old more", ShortName = "Old page 2",
+                    PageData = "<Form><Controls /></Form>", CreatedByID = 1, CreatedDate = DateTime.Now, LastModifiedByID = 1, LastModifiedDate = DateTime.Now
+                });
+                new FormMappingController().Add(new List<FormMappingInfo> { new FormMappingInfo
+                {
+                    FormID = oldFormId, FormField = "OldField", TableField = "OldColumn", DataType = "nvarchar", Length = 20, Nullable = true, PageNum = 1
+                } });
+                // Both modules get a text of their own, so the check does not rest on the default.
+                FormSettings oldSettings = Utility.GetFormSettings(targetId);
+                oldSettings.WizardNextText = "Backwards";
+                Utility.SaveFormSettings(targetId, oldSettings);
+                FormSettings settings = Utility.GetFormSettings(moduleId);
+                settings.WizardNextText = "Onwards";
+                Utility.SaveFormSettings(moduleId, settings);
 
                 Copy(moduleId, targetId);
 
                 FormController target = new FormController(targetId);
                 Assert.Equal(oldFormId, target.FormInfo.FormID);
                 Assert.Equal("Contact", target.FormInfo.FormName);
-                Assert.Single(target.Pages);
+                Assert.Equal("Page 1", Assert.Single(target.Pages).ShortName);
                 Assert.NotNull(target.GetFormControlInfo(country));
                 Assert.Empty(new FormFieldRulesController().GetByForm(oldFormId));
+                Assert.Empty(new FormMappingController().GetByForm(oldFormId));
+                Assert.Equal("Onwards", Utility.GetFormSettings(targetId).WizardNextText);
             }
             finally
             {
